Assigning a hand room offset on a device config has a side effect on the caller. The stored offset is meant to always have a Z that is zero or negative, so a positive Z is flipped. Today that flip is made on the vector the caller passed in, so their own vector comes back changed. That vector may be a local, shared, or even another config's live offset. Both the right-hand and the left-hand room offset should still store the negated Z. The same note should be written, but the caller's vector must be left exactly as it was given.

The RightHandRoomOffset_m and LeftHandRoomOffset_m setters enforce a rule that the stored Z is never positive. They do it by testing value.Z > 0 and then writing value.Z = -value.Z straight onto the argument. Vector is a reference type, so that write lands on the caller's object. The doc comment on the right-hand property even admits it: the caller's vector is also negated in place. After that, the setter formats its DeviceUpdated note with the already-negated value and copies X, Y and Z into the readonly backing vector.

The cause is simple: the sign rule is applied to the input instead of to what gets stored. A property setter should not change its argument. The caller may reuse that vector for the other hand, keep it as a template, or compare against it later. Worse, the argument can be another object's live vector, for example one config's RightHandRoomOffset_m handed to a second config. Set, FillFromOld and the factory presets all fill offsets through Vector.Set and bypass this rule, so a stored positive Z can exist. Assigning such a vector to another config would silently flip the source config's stored offset. Because Init wires _OnChange and _Owner onto those vectors, that flip probably also writes a DeviceUpdated note on the source config, which still has to be confirmed against the Vector component setters.

I want the setter to work on its own copy. It builds a fresh Vector from value.X, value.Y and the sign-adjusted Z, which is -value.Z when value.Z > 0 and value.Z otherwise. The note and the component copy both use that copy. Nothing on value is assigned any more. Constructing with new Vector(x, y, z) is already how the file creates vectors, and a freshly constructed vector has no _Owner, so building it should not raise any note of its own.

One alternative is to keep two local doubles and skip the temporary vector. But the note formats the new offset through the vector's own text form. Passing a vector keeps that text identical to today's, where value was formatted after negation. Another alternative is to call DeepCopy on value and then negate the copy's Z. That also works, but it first copies the caller's positive Z and then changes it, and it depends on how DeepCopy treats hooks. The three-argument constructor is more direct.

The stored result does not change. For a caller vector (0.5, 0, 3.0), the config still ends up holding (0.5, 0, -3.0), and the note still shows the old offset next to (0.5, 0, -3.0). Today the caller's vector afterwards reads (0.5, 0, -3.0). With the new lines it still reads (0.5, 0, 3.0). For (-0.4572, 0, -3.3527999999999993) nothing differs anywhere: the Z is already negative, and neither the old nor the new code touches the argument. A Z of exactly 0 is kept, because the test is strictly greater than zero.

For edge cases, a null value still throws a NullReferenceException at the first read of value.X, much as it did at value.Z before. If someone assigns the config's own vector back to itself, the copy is taken before any component is written, so the stored vector ends up sign-corrected without any half-updated state. The note is still built before the component copy, so its "original offset" still shows the old components, and the existing comment saying so stays true. The component copy still writes into the readonly instance that Init wired, so references earlier handed out by the getter stay live.

Both setters need the same change, and the two doc comments need mending. The right-hand one should drop the claim that the caller's vector is negated. The left-hand one only says it follows the same rule, and should say the rule is applied to a copy. The hit-zone offset setters never alter Z or their argument, so they need nothing. Set and FillFromOld go through Vector.Set and never apply the rule, so they are outside this fix.

A test should assign a vector with a positive Z to RightHandRoomOffset_m and to LeftHandRoomOffset_m. It should check that the stored Z is negated and that the passed vector still has its positive Z. A second case can assign one config's offset vector to another config and check that the source config's offset and DeviceUpdated are unchanged.

@@ -292,8 +292,8 @@
 
         /// <summary>
         /// Stored with Z never positive. A positive Z is negated first, so setting (0.5, 0, 3.0)
-        /// stores (0.5, 0, -3.0), while a Z of 0 or below is kept. Vector is a reference type here,
-        /// so the caller's vector is also negated in place.
+        /// stores (0.5, 0, -3.0), while a Z of 0 or below is kept. The negation is applied to a
+        /// copy, so the vector the caller passes keeps its own components.
         /// </summary>
         public Vector RightHandRoomOffset_m
         {
@@ -304,25 +304,27 @@
 
             set
             {
-                if (value.Z > 0)
-                    value.Z = -value.Z;
+                // The sign rule is applied to a copy so the caller's vector, which may belong to
+                // someone else, is never changed by this setter.
+                var newOffset = new Vector(value.X, value.Y, value.Z > 0 ? -value.Z : value.Z);
                 // The note is built before the copy below, so the original offset it shows still
                 // has the old components.
                 if (!IsSuppressingUpdates())
                     DeviceUpdated = ScreenAPI.FormatRunInfo(
                         string.Format(
                             "New right hand room offset set. Original offset {0} new offset {1}",
-                            _RightHandRoomOffset_m, value));
+                            _RightHandRoomOffset_m, newOffset));
                 // Components are copied into the existing readonly vector, so the instance that
                 // Init wired, and any reference earlier callers got from the getter, stays the one
                 // in use.
-                RightHandRoomOffset_m.X = value.X;
-                RightHandRoomOffset_m.Y = value.Y;
-                RightHandRoomOffset_m.Z = value.Z;
-            }
-        }
-        /// <summary>
-        /// Same negative-Z rule and in-place component copy as the right-hand room offset.
+                RightHandRoomOffset_m.X = newOffset.X;
+                RightHandRoomOffset_m.Y = newOffset.Y;
+                RightHandRoomOffset_m.Z = newOffset.Z;
+            }
+        }
+        /// <summary>
+        /// Same negative-Z rule, applied to a copy so the caller's vector is left alone, and the
+        /// same in-place component copy as the right-hand room offset.
         /// </summary>
         public Vector LeftHandRoomOffset_m
         {
@@ -333,16 +335,15 @@
 
             set
             {
-                if (value.Z > 0)
-                    value.Z = -value.Z;
+                var newOffset = new Vector(value.X, value.Y, value.Z > 0 ? -value.Z : value.Z);
                 if (!IsSuppressingUpdates())
                     DeviceUpdated = ScreenAPI.FormatRunInfo(
                         string.Format(
                             "New left hand room offset set. Original offset {0} new offset {1}",
-                            _LeftHandRoomOffset_m, value));
-                LeftHandRoomOffset_m.X = value.X;
-                LeftHandRoomOffset_m.Y = value.Y;
-                LeftHandRoomOffset_m.Z = value.Z;
+                            _LeftHandRoomOffset_m, newOffset));
+                LeftHandRoomOffset_m.X = newOffset.X;
+                LeftHandRoomOffset_m.Y = newOffset.Y;
+                LeftHandRoomOffset_m.Z = newOffset.Z;
             }
         }
 
